Several traffic grid operations fail badly when the data is not what they expect. Typing text such as "abc" into the passes or load cell is quietly checked as 0 instead of being rejected as not a number. A blank traffic ID or vehicle cell, or a row with no bound traffic item, ends in a bare null reference. A failure while adding, deleting or changing a vehicle escapes the handler. Duplicate vehicle IDs, and vehicles with no name during sorting, raise exceptions that name neither the ID nor the vehicles. Users should get clear messages that say what is wrong, and the grid should stay consistent with the pattern.

The traffic grid helper talks to the controller in a handful of places, and in each one the error path is either missing or says nothing useful. I want to go through them one purpose at a time: every failure the user can reach from this grid should end in a message that names the problem, and none should end in a bare framework exception.

Start with the constructor. It fills dictVehicleNames by calling Add for every vehicle in the data context, and the comment above that call already admits that a repeated UniqueID makes construction fail. The failure stays, because a name map with two names for one UID cannot be right. But the exception a user or log sees today is the dictionary's generic "same key" ArgumentException. It names neither the ID nor the two vehicles. I will check with TryGetValue first and throw an ArgumentException of my own that names the UID, the name already stored and the new name. The type stays ArgumentException, so any caller that catches it still works. With two vehicles both carrying ID "V1" and named "A" and "B", the message now reads "Vehicle ID 'V1' is used by both 'A' and 'B'; each vehicle in the database must have a unique ID.", where before it said only that the key had already been added.

The comparer at the bottom has the same weakness. CompareVehicles uses the dictionary indexer, and its comment notes that a missing UID throws KeyNotFoundException. LoadTrafficRows adds Unknown-N placeholders before sorting, so normally every UID is covered. If that ever fails, the bare KeyNotFoundException does not say which vehicle ID was missing. I will use TryGetValue and throw a KeyNotFoundException that carries the UID in its message. List.Sort probably wraps a comparer exception in an InvalidOperationException, so the useful text ends up as the inner exception. That is still far more than we get now. The exception type is unchanged, and a null UID still throws from TryGetValue exactly as it would from the indexer.

Now the grid cell editing. OnValidateEdit reads ctl.Rows[rowIdx].DataSource as ITrafficItem and dereferences it in both the passes and load branches. If the cast yields null, the user gets a NullReferenceException in the middle of an edit. The bigger issue is parsing. double.TryParse's return value is ignored, and the comment says plainly that "abc" is validated as 0 passes. An empty editor is validated as 0 in the same way. A user who mistypes gets whatever ValidatePasses or ValidateLoad says about zero, which is misleading at best. At worst, zero is accepted and the typo is silently stored as 0.

I will reject unparsable text with its own message, "Passes must be a number." or "Load must be a number.", passed through ErrorTextSet. That is the same path the ValidatePasses and ValidateLoad results already take. ErrorTextSet probably sets IsValid to false when the text is non-empty, since that is the only way the existing IsValid check at the end can ever trip. That needs checking in the base class, but the new messages rely on nothing beyond what the current validators already rely on. A missing bound item in either numeric column gets its own message, "This row is not linked to a traffic entry and cannot be edited.", through the same path. The load branch becomes an else-if. The two column indexes are distinct, so that changes nothing for valid input. An input of "1500" in the passes column behaves as before: it parses, goes to ValidatePasses with the airfield flag, and the result goes to ErrorTextSet. An input of "abc" now gets the "must be a number" text. The editor is then reset to the stored value and the edit is cancelled.

The reset itself calls ctl[e.Row, e.Col].ToString(). On a cell that holds null, the error path would throw while trying to recover. Convert.ToString on an object returns an empty string for null, so I will use that. System is already imported.

OnAfterEdit's vehicle branch reads two cells with ToString and passes them to ModifyVehicleData. A blank traffic ID or vehicle cell throws a NullReferenceException there. I will read both cells first. If either is null, a warning box explains that the vehicle could not be changed because the row has no traffic ID or no vehicle, and the handler returns before notifying anyone.

If ModifyVehicleData itself throws, the exception currently escapes a grid event handler. I will catch it and report it with controller.DataContext.SMS.LogErrorToUser and the ErrorLoggingKey, the same way GridTrafficBuilder reports its failures. After a failure the cell may still show the newly picked vehicle even though the controller rejected it. So in the catch I will rebuild both grids with ControllingTrafficWithGridRebuilds and then call OnEnableAndVisibleCheck, the pattern create and delete already follow. The rebuild goes through LoadTrafficRows, which takes its rows from controller.Traffic, so the row probably shows the controller's view again. Whether the bound item was already changed by the grid binding still has to be checked. The load and passes branches do not touch these cells, so they stay as they are.

OnDeleteClick guards Row == -1 but then calls ToString on the hidden traffic ID cell without checking it. I will check that cell for null and show a warning, "The selected row has no traffic ID and cannot be deleted.", instead of crashing. A failure inside DeleteVehicleData is logged through LogErrorToUser. The handler then carries on to SelectedTrafficPatternChanged and the rebuild, so the grid shows whatever state the controller ended in. Stopping at the catch would leave a grid that may no longer match the pattern.

In OnCreateClickAsync, the loop that calls AddVehicleData for each chosen vehicle has no protection. An exception in the third of five selected vehicles escapes the async handler, the rebuild never runs, and the two vehicles already added are in the controller but missing from the grid. I will wrap the loop in a try/catch that reports through LogErrorToUser and then lets the method continue to the rebuild and SavePendingChanges. That keeps the grid and saved pattern in step with what actually went in. The other way would be to skip the save on failure. That would leave pending changes in the controller that the grid shows but that are not saved, which is the inconsistency I am trying to remove. I will note the reason in a comment at the catch.

I considered wrapping every handler body in one broad try/catch. That would hide the specific cases, such as a missing cell or unparsable text, behind a generic log entry. Those cases deserve their own wording because the user can fix them directly. It would also force a reindent of large blocks for no gain. Broad catches go only around the controller calls whose failures this file cannot predict.

Caller compatibility is simple. SetColumnEdit and the pending-notification registration, which other bindings use on this helper, are not touched. No public or internal member changes its signature. The comments that this work makes false need fixing: the TryParse comment in OnValidateEdit and the comparer's KeyNotFoundException comment. The constructor comment about duplicates needs a small update too.

Tests should pin down several things. Typing "abc" or leaving the passes or load cell empty produces the "must be a number" text and cancels the edit, where today it is checked as 0. Valid numbers still go through ValidatePasses and ValidateLoad unchanged. Duplicate vehicle IDs give an ArgumentException whose message contains the ID and both names. Deleting a row with a null traffic ID cell shows the warning and does not call DeleteVehicleData. A controller that throws from AddVehicleData partway through a selection still ends with the grid rebuilt and the earlier vehicles shown.

@@ -56,8 +56,13 @@
 
             foreach (ListItem item in controller.DataContext.Vehicles.All())
             {
-                // Dictionary.Add throws on a repeated key, so two vehicles with the same UniqueID
-                // make construction fail.
+                // Two vehicles with the same UniqueID still make construction fail, but the
+                // exception names the ID and both vehicles so the bad data can be found.
+                string existingName;
+                if (dictVehicleNames.TryGetValue(item.UniqueID, out existingName))
+                {
+                    throw new ArgumentException(string.Format("Vehicle ID '{0}' is used by both '{1}' and '{2}'; each vehicle in the database must have a unique ID.", item.UniqueID, existingName, item.Name));
+                }
                 dictVehicleNames.Add(item.UniqueID, item.Name);
             }
         }
@@ -159,9 +164,18 @@
                     controller.changeControllingVehicle("", "");
                 }
 
-                foreach (ListItem item in ChooseVehiclesForm.SelectedItems)
-                {
-                    controller.AddVehicleData(item.UniqueID);
+                try
+                {
+                    foreach (ListItem item in ChooseVehiclesForm.SelectedItems)
+                    {
+                        controller.AddVehicleData(item.UniqueID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Vehicles added before the failure stay in the pattern, so the rebuild and
+                    // save below still run and the grid shows what was actually added.
+                    controller.DataContext.SMS.LogErrorToUser("Traffic Form - add traffic", ErrorLoggingKey, ex);
                 }
 
                 controller.SelectedTrafficPatternChanged();
@@ -201,8 +215,23 @@
                 // The key comes from the hidden traffic ID column. It identifies the traffic
                 // entry, not the vehicle, so only the selected row is deleted even when the same
                 // vehicle appears twice.
-                string intKey = ctl[intRow, ObjIndex].ToString();
-                controller.DeleteVehicleData(intKey);
+                object keyCell = ctl[intRow, ObjIndex];
+                if (keyCell == null)
+                {
+                    MessageBox.Show("The selected row has no traffic ID and cannot be deleted.", "Traffic Not Deleted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string intKey = keyCell.ToString();
+                try
+                {
+                    controller.DeleteVehicleData(intKey);
+                }
+                catch (Exception ex)
+                {
+                    // The rebuild below still runs so the grid matches whatever state the
+                    // controller ended in.
+                    controller.DataContext.SMS.LogErrorToUser("Traffic Form - delete traffic", ErrorLoggingKey, ex);
+                }
 
                 controller.SelectedTrafficPatternChanged();
 
@@ -249,31 +278,47 @@
             // DataSource.
             var obj = ctl.Rows[rowIdx].DataSource as ITrafficItem;
 
-            if (e.Col == totalPassesColIdx)
+            if (obj == null && (e.Col == totalPassesColIdx || e.Col == loadColIdx))
+            {
+                // Without a bound traffic item there is nothing to check the value against.
+                ErrorTextSet(ctl.Editor, "This row is not linked to a traffic entry and cannot be edited.");
+            }
+            else if (e.Col == totalPassesColIdx)
             {
                 double passes;
-                // TryParse leaves 0 on failure, so text like "abc" is validated as 0 passes. The
-                // second argument to ValidatePasses is true for airfield patterns.
-                double.TryParse(ctl.Editor.Text, out passes);
-
-                var passVal = obj.ValidatePasses(passes, !controller.PavementUseIsRoadway);
-
-                ErrorTextSet(ctl.Editor, passVal);
-            }
-
-            if (e.Col == loadColIdx)
+                // Text that is not a number is rejected with its own message instead of being
+                // validated as 0 passes. The second argument to ValidatePasses is true for
+                // airfield patterns.
+                if (!double.TryParse(ctl.Editor.Text, out passes))
+                {
+                    ErrorTextSet(ctl.Editor, "Passes must be a number.");
+                }
+                else
+                {
+                    var passVal = obj.ValidatePasses(passes, !controller.PavementUseIsRoadway);
+
+                    ErrorTextSet(ctl.Editor, passVal);
+                }
+            }
+            else if (e.Col == loadColIdx)
             {
                 double load;
-                double.TryParse(ctl.Editor.Text, out load);
-
-                string loadVal = obj.ValidateLoad(load);
-
-                ErrorTextSet(ctl.Editor, loadVal);
+                if (!double.TryParse(ctl.Editor.Text, out load))
+                {
+                    ErrorTextSet(ctl.Editor, "Load must be a number.");
+                }
+                else
+                {
+                    string loadVal = obj.ValidateLoad(load);
+
+                    ErrorTextSet(ctl.Editor, loadVal);
+                }
             }
 
             if (IsValid == false)
             {
-                ctl.Editor.Text = ctl[e.Row, e.Col].ToString();
+                // Convert.ToString gives an empty string for a cell that holds no value.
+                ctl.Editor.Text = Convert.ToString(ctl[e.Row, e.Col]);
                 e.Cancel = true;
             }
         }
@@ -291,12 +336,31 @@
             {
                 // Both cells hold UIDs, because the vehicle column displays names through its data
                 // map.
-                string UID_trafficItem = ctl[e.Row, trafficColIdx].ToString();
-                string UID_vehicle = ctl[e.Row, vehicleColIdx].ToString();
+                object trafficCell = ctl[e.Row, trafficColIdx];
+                object vehicleCell = ctl[e.Row, vehicleColIdx];
+                if (trafficCell == null || vehicleCell == null)
+                {
+                    MessageBox.Show("The vehicle could not be changed because the row has no traffic ID or no vehicle.", "Traffic Not Changed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string UID_trafficItem = trafficCell.ToString();
+                string UID_vehicle = vehicleCell.ToString();
              
                 // A vehicle change repaints only its own row and, unlike the load and passes
                 // branches, does not call SelectedTrafficPatternChanged.
-                controller.ModifyVehicleData(UID_trafficItem, UID_vehicle);
+                try
+                {
+                    controller.ModifyVehicleData(UID_trafficItem, UID_vehicle);
+                }
+                catch (Exception ex)
+                {
+                    controller.DataContext.SMS.LogErrorToUser("Traffic Form - change traffic vehicle", ErrorLoggingKey, ex);
+                    // Rebuild from the controller so the row no longer shows the rejected vehicle.
+                    controller.GetBinding<grdControllingHelperC1Flex>()
+                                     .ControllingTrafficWithGridRebuilds();
+                    OnEnableAndVisibleCheck();
+                    return;
+                }
                 recalculateControllingAndUpdateEquivalentPasses();
                 ctl.Rows[e.Row].Invalidate();
                 calledNotify = true;
@@ -579,10 +643,18 @@
         {
             string uidX = x.UID_Vehicle;
             string uidY = y.UID_Vehicle;
-            // The indexer throws KeyNotFoundException for a UID that has no name, so the map must
+            // A UID that has no name throws KeyNotFoundException naming that UID, so the map must
             // cover every item being sorted.
-            string nameX = _dictVehicleNames[uidX];
-            string nameY = _dictVehicleNames[uidY];
+            string nameX;
+            string nameY;
+            if (!_dictVehicleNames.TryGetValue(uidX, out nameX))
+            {
+                throw new KeyNotFoundException(string.Format("Traffic refers to vehicle ID '{0}', which has no name to sort by.", uidX));
+            }
+            if (!_dictVehicleNames.TryGetValue(uidY, out nameY))
+            {
+                throw new KeyNotFoundException(string.Format("Traffic refers to vehicle ID '{0}', which has no name to sort by.", uidY));
+            }
             int namesort = ListItemMembers.PartNumberStringSort(nameX, nameY);
             if (namesort != 0)
             {
